A cutscene camera event can only travel one way. The camera eases out by zoomAmount, optionally blending its rotation, and then stays at the far end for as long as the event is activated. A scene that wants to push in on something, linger, and pull back has no way to ask for that from one event. Let designers choose, per event, to have the camera pause at the end point for a set time and then ease back to its starting position and rotation, with its own duration and easing. Events already placed in scenes must play exactly as they do now.

While the event is activated, each Update advances moveTimer, turns its percent into an eased value through CastleLibrary.GetTransition, and uses that value to lerp the camera from the origin marker to a point zoomAmount ahead of it. When changeRotation is set, the same value drives the blend from originalRotation to newRotation. Nothing follows the end of that move: the timer is the only state, and once it has run out the camera is simply placed at the far end again every frame. A pull-back therefore needs something outside this event.

Everything needed for the way back is already here. The marker holds the starting position, originalRotation holds the starting rotation, and both lerps depend on one percent. If that percent runs from one back down to zero, position and rotation retrace together and finish where they began. So I want to keep the two lerps as they are and change only where the percent comes from.

The alternative the code suggests is a second CutsceneCamEvent with a negative zoomAmount. That fits badly. Each instance spawns its own marker from the camera's position in Start, so a second event would measure from the starting point and not from the far end, and would carry the camera behind the origin. It would also switch the camera again on activation. Another option is to bend the easing so that one timer goes out and back, but then the pause and the separate return speed have nowhere to live.

I prefer three explicit phases: zoom, hold and return, each with its own Timer, matching how the outward move is already timed. A small method advances only the timer of the current phase and decides when to move on; another gives the percent for that phase. During the hold moveTimer is no longer advanced, so its finished percent keeps the camera still. On the return the eased percent is subtracted from one, with a separate zoom type so a slow push can be followed by a different pull-back.

Take zoomAmount 10 and a fixed rotation. Today, once moveTimer reports a percent of 1, and assuming GetTransition maps 1 to 1, the camera sits 10 units ahead of the marker and remains there while the event is active. With returnToOrigin on, holdDuration 20 and returnDuration 30, it reaches the same 10 units, waits 20 timer updates, and then comes back. If the return's eased value is 0.5, the percent is 0.5 and the camera is 5 units ahead; when it is 1, the percent is 0 and the camera is on the marker.

The defaults must leave existing scenes alone. returnToOrigin starts false, and the phase can only leave zoom when it is true, so moveTimer is still advanced on every activated frame and its percent goes through the same GetTransition call with zoomType. Events with useOriginFALSEIFPATH off still leave position and rotation untouched, since the phases only advance timers and the lerps stay behind that check.

Zero durations deserve care. A holdDuration of zero goes straight from zoom to return, so the hold timer is never consulted. A returnDuration of zero would probably make the timer divide by zero, so I build that timer with at least 1. The frame on which the zoom or the hold finishes still shows the far end, because the return timer has not yet been advanced.

Replaying matters too. Activate resets moveTimer so that a re-activated event plays the full move; it now has to reset all three timers and go back to the zoom phase, or a second activation would begin in the middle of the return. With changeRotation on, the forward axis turns as the rotation blends back, so the return path may curve as the outward one does, but a percent of zero lands on the marker whatever the forward direction is.

Two things outside this class still have to be checked: that Timer's percent reaches 1 and stays there, and that the base Event keeps the event activated long enough for the return to finish. A test should pin down that the camera rests at the far end with returnToOrigin off, that it ends on the marker with originalRotation when it is on, that a zero hold works, and that activating again midway through the return starts from the zoom.

@@ -1,8 +1,9 @@
 /*
  * Switches to a cutscene camera and, over zoomDuration, moves it along its forward axis by
- * zoomAmount from a spawned origin marker. It can also blend the camera's rotation. Start spawns
- * the marker at the camera's starting position. Activate switches the camera and restarts the move
- * timer, and Update eases the camera each frame while the event is activated.
+ * zoomAmount from a spawned origin marker. It can also blend the camera's rotation, and it can hold
+ * at the end point and then ease back to the marker. Start spawns the marker at the camera's
+ * starting position. Activate switches the camera and restarts the whole move, and Update eases the
+ * camera each frame while the event is activated.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
     public bool instant = false;
     public bool changeRotation = false;
     public Quaternion newRotation;
+    // When set, the camera waits holdDuration at the end point and then eases back to the origin.
+    public bool returnToOrigin = false;
+    public int holdDuration = 0;
+    public int returnDuration = 30;
+    public CastleLibrary.ZoomType returnZoomType = CastleLibrary.ZoomType.EASE;
+
+    private enum MovePhase { ZOOM, HOLD, RETURN }
 
     private Vector3 originalPosition;
     private Vector3 newPosition;
     private Quaternion originalRotation;
+    private MovePhase movePhase = MovePhase.ZOOM;
     private Timer moveTimer;
+    private Timer holdTimer;
+    private Timer returnTimer;
     private GameObject cutsceneCamOrigin;
 
     // Use this for initialization
@@ -39,6 +50,9 @@
         originalRotation = cutsceneCam.transform.localRotation;
 
         moveTimer = new Timer(zoomDuration);
+        holdTimer = new Timer(holdDuration);
+        // At least 1, so a returnDuration of 0 snaps back on the next frame.
+        returnTimer = new Timer(Mathf.Max(1, returnDuration));
     }
 	
 	// Update is called once per frame
@@ -46,7 +60,7 @@
     {
         if (IsActivated())
         {
-            moveTimer.Update();
+            UpdateMovePhase();
 
             // When this is false, the event only switches cameras and leaves the position and
             // rotation alone.
@@ -56,9 +70,9 @@
                 // A zoomAmount of 10 puts the end point 10 units ahead of the origin along the
                 // camera's current forward.
                 newPosition = originalPosition + (cutsceneCam.transform.forward * zoomAmount);
-                // GetTransition reshapes the timer's linear percent according to zoomType before
-                // it is used for both lerps.
-                float percent = CastleLibrary.GetTransition(moveTimer.GetPercent(), zoomType);
+                // The same eased percent drives both lerps, so position and rotation stay in step
+                // on the way out and on the way back.
+                float percent = GetMovePercent();
                 cutsceneCam.transform.position = Vector3.Lerp(originalPosition, newPosition, percent);
                 if (changeRotation)
                     cutsceneCam.transform.localRotation = Quaternion.Lerp(originalRotation, newRotation, percent);
@@ -71,5 +85,39 @@
 		GlobalHub.Instance.SetCamera (cutsceneCam, instant);
         // Restarting here lets a re-activated event replay the full move.
         moveTimer.Reset();
+        holdTimer.Reset();
+        returnTimer.Reset();
+        movePhase = MovePhase.ZOOM;
 	}
+
+    // Advances the timer of the current phase and moves on to the next phase once it has run out.
+    private void UpdateMovePhase()
+    {
+        switch (movePhase)
+        {
+            case MovePhase.ZOOM:
+                moveTimer.Update();
+                if (returnToOrigin && moveTimer.GetPercent() >= 1f)
+                    movePhase = holdDuration > 0 ? MovePhase.HOLD : MovePhase.RETURN;
+                break;
+            case MovePhase.HOLD:
+                holdTimer.Update();
+                if (holdTimer.GetPercent() >= 1f)
+                    movePhase = MovePhase.RETURN;
+                break;
+            case MovePhase.RETURN:
+                returnTimer.Update();
+                break;
+        }
+    }
+
+    // How far the camera is from the origin (0) to the end point (1). GetTransition reshapes the
+    // timer's linear percent according to the zoom type of the current direction.
+    private float GetMovePercent()
+    {
+        if (movePhase == MovePhase.RETURN)
+            return 1f - CastleLibrary.GetTransition(returnTimer.GetPercent(), returnZoomType);
+        // The move timer stands still during the hold, which keeps the camera at the end point.
+        return CastleLibrary.GetTransition(moveTimer.GetPercent(), zoomType);
+    }
 }
